The star counter tests only ever use the first country (stage_sel 1, id 1). A counter that always read the first country's scores, whatever stage_sel or id says, would still pass. Cover a second country as well, so the country-to-score mapping is checked rather than assumed.

The existing counter test sets stage_sel to 1 and gives the countshall "one" object id 1. Its comment says both read the SCORE_2_* keys, and it expects "3/36" for both of them. The trouble is that 1 is the only value the test ever uses. A countshibs that ignored stage_sel, or a countshall that ignored id and used a fixed offset, would produce the same text. The "all" counter is the only check that spans several countries, and it only sums them.

I want a second case where the selection points somewhere else, while the stored scores stay the same. The seeded values already include SCORE_3_1=3, which belongs to the next country. From the comment's rule, stage_sel 1 and id 1 read SCORE_2_*. So stage_sel 2 and id 2 should probably read SCORE_3_*, which gives 3−1=2 stars. I could turn the existing Fact into a Theory over the selection, but then the comment's arithmetic and the expected texts would need parameters too. A separate small Fact is clearer and leaves the existing checks exactly as they are. I also update the header comment so it says a second country is covered.

Here are the values with the shared Store line. Under stage_sel 1 and id 1 the counters show "3/36", from (4−1)+(1−1). Under stage_sel 2 and id 2 they should show "2/36": only SCORE_3_1 belongs to that country, and SCORE_2_* must not leak in. If either counter leaked the first country's scores, it would show "3/36", or some other total, and the new test would fail. The "all" counter is independent of the selection, so it should still show "6/396", from 3+0+2+1 over 11×36.

An edge case worth pinning is that stage_sel must actually drive countshibs. The new test therefore sets it to 2 before Host.Frame(), just as the existing test sets it to 1. It relies on the CountryTest base giving each test clean PlayerPrefs, which the existing tests probably rely on already. No production code changes, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Checks the country game's achievements: the grid AchievementsTable fills from stored progress
  * and rebuilds when the server's answer arrives, the banner that shows a text, records a matching
  * achievement and is removed after its shrink tween, and the star counters for the current
- * country, one id and all. Store and Child from the CountryTest base seed saved values and make
- * named child objects.
+ * country, one id and all, checked for a second country as well. Store and Child from the
+ * CountryTest base seed saved values and make named child objects.
  */
 using UnityEngine;
 using Xunit;
@@ -90,4 +90,21 @@
 		Assert.Equal("3/36", one.GetComponent<OTTextSprite>().text);
 		Assert.Equal("6/396", all.GetComponent<OTTextSprite>().text);
 	}
+
+	[Fact]
+	public void CountShibs_CountShall_FollowSecondCountry()
+	{
+		PlayerPrefs.SetInt("stage_sel", 2);
+		// stage_sel 2 and id 2 both read SCORE_3_*: only SCORE_3_1 gives 3−1=2, the first
+		// country's SCORE_2_* must not leak in; all is unchanged at 3+0+2+1=6 of 396.
+		Store("SCORE_2_1=4", "SCORE_2_2=1", "SCORE_3_1=3", "SCORE_1_5=2");
+		OTTextSprite cur = Make("cur", typeof(OTTextSprite), typeof(countshibs)).GetComponent<OTTextSprite>();
+		GameObject one = Make("one", typeof(OTTextSprite), typeof(countshall)), all = Make("all", typeof(OTTextSprite), typeof(countshall));
+		one.GetComponent<countshall>().id = 2;
+		all.GetComponent<countshall>().all = true;
+		Host.Frame();
+		Assert.Equal("2/36", cur.text);
+		Assert.Equal("2/36", one.GetComponent<OTTextSprite>().text);
+		Assert.Equal("6/396", all.GetComponent<OTTextSprite>().text);
+	}
 }
